The user log text box only ever grows. Every record that passes the filters is appended, and nothing is ever taken out again. A viewer left open on a busy connection keeps piling up text until the box is slow to append to and scroll, and memory keeps climbing.

Callers should be able to set a maximum length for the shown text. When an append goes past it, the oldest records are dropped, at a record boundary where possible, so the box starts with a whole record. The default keeps today's unlimited behaviour.

Today every record that survives the filter and nfilter steps is handed to the dispatcher in a lambda. That lambda calls textbox.AppendText(tempStore). If textbox.SelectionLength is 0, it then calls textbox.ScrollToEnd(). Nothing in the viewer ever shortens the text box, so its Text grows by one record for each shown record, for as long as the connection delivers data. A log viewer is exactly the kind of window that stays open for hours. A WPF TextBox holding megabytes of text gets slow to append to, and each ScrollToEnd has more layout to walk. So this is a real gap in the viewer's own job, not a general nicety.

What I want is a cap on the number of characters kept in the box. It is exposed as a settable property, and there is also a constructor overload that takes it alongside source, textb and level. The program builds the viewer as new VUserLogtextViewer(console, log, 0). That three-argument constructor must keep working and keep showing everything, so the default of the new limit is 0, meaning unlimited. The new overload chains to the existing constructor and then sets the property, so the console hookup and the filter lists behave exactly as they do now.

I cap characters rather than lines on purpose. WPF's TextBox.LineCount and GetCharacterIndexFromLineIndex depend on layout and wrapping, and LineCount can report -1 when layout is not ready. The dispatcher lambda runs right after AppendText, before a layout pass, so a line-based cap would be unreliable exactly when it runs. Character counts come straight from Text and need no layout. They also bound memory directly, which is the point.

The viewer thinks in records ended by Texts.Terminator(), so trimming should respect that. A plain character cut would leave a broken half record at the top of the box. The trim therefore removes at least the excess, shown.Length minus the limit. It then moves the cut forward to just past the next terminator. The search for that terminator starts one terminator length before the excess position. That way, a terminator that ends exactly at the excess is found, and the cut stays at the excess instead of throwing away a whole further record. I use an ordinal IndexOf, matching how the receive path uses Contains and Split with plain strings.

Take T as the terminator and a box holding aaT, bbbbT and ccT, so the text is aaTbbbbTccT, 11 characters. With a limit of 8 the excess is 3. The search starts at index 2 and finds T there, so the cut lands at 3 and the box keeps bbbbTccT, exactly 8 characters. With a limit of 6 the excess is 5. The search starts at 4, finds the T at 7, and the box keeps ccT. Under the present lines, both cases keep all 11 characters, and the box keeps growing with every later record.

The awkward case is one record that alone is longer than the limit. Then the only terminator after the excess is the one closing the newest record. Cutting past it would empty the box and hide the record that was just appended. So whenever the found terminator is the last characters of the text, or no terminator is found at all, I fall back to the plain cut at the excess. For a box holding xxxxxxxxT, 9 characters, with a limit of 4, the excess is 5. The search from 4 finds only the final T at 8, so the fallback keeps xxxT, 4 characters. That is a truncated record, but it honours the limit and still shows the newest text. A limit that small makes no sense for a real log anyway.

The no-terminator case is worth covering, not just theoretical. With filters set, tempStore is built from the pieces after the first Texts.CloseBracket(). Depending on where the brackets fall, the appended text may not end with a terminator. The fallback handles that without special code.

A plain character cut can land between the two halves of a surrogate pair. Records are decoded from UTF-8 and may well contain characters outside the basic plane. So if the new first character is a low surrogate, the cut moves one further. That check only runs while the start is still inside the text. If it steps to the very end, Substring returns an empty string rather than throwing.

Where the trim runs matters because of the selection. The existing lambda already treats a non-empty selection as "the user is reading or copying something, leave the view alone", and it skips ScrollToEnd in that case. Replacing Text throws away the selection and caret. So I put the trim inside the same SelectionLength == 0 branch, just before ScrollToEnd. While the user holds a selection, the box may grow past the limit. The next record that arrives with no selection trims it back in one step, because the trim always works from the current total length, not from the size of the latest append. After Text is replaced, the selection is empty and ScrollToEnd brings the newest record back into view, as it does today. I update the comment above that branch to say that trimming is held back the same way.

Setting a lower limit does not trim the box right away. The trim happens on the UI thread inside the append lambda, and the property setter may be called from anywhere. Reaching into the text box from the setter would drag dispatcher handling into a plain property. The new limit takes effect with the next shown record, and I say so in the property's doc comment. The field is a plain int. The lambda reads it on the UI thread, and an int read cannot tear, so no locking is needed.

A negative limit has no sensible meaning. Silently treating it as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. The overload goes through the property and gets the same check. Zero stays the "keep everything" value, and the trim method returns at once for it, so the existing constructor path costs one comparison per shown record and nothing more.

With a null source, the constructor never stores the text box. The receive handler is never attached, so the trim never runs. Setting the property on such a viewer is harmless. I also add a sentence to the header comment about the limit, since that comment describes what the viewer shows and would otherwise suggest that shown text is kept forever.

A test should pin down several things. The default of 0 leaves the text untouched however much is appended. A cut whose excess ends exactly on a terminator keeps the following record whole, as in the limit 8 example. A cut in the middle of a record moves on to the next record, as in the limit 6 example. A single oversized record falls back to the plain character cut and never empties the box. A cut landing on a low surrogate skips it. A negative limit throws. Finally, with a selection active, nothing is trimmed until an append arrives with the selection cleared.

@@ -4,7 +4,9 @@
  * collected in recContent until a terminator appears. Each complete record is then passed through
  * the filter and nfilter lists, and anything left is appended on the UI thread. Filter strings are
  * matched in the form Texts.FilterOpen + item + Texts.FilterClose. With a null source no handler
- * is attached and no text box is kept, so nothing is ever shown.
+ * is attached and no text box is kept, so nothing is ever shown. With MaxDisplayLength above 0
+ * the text box keeps at most that many characters: the oldest records are dropped, at a record
+ * boundary where one is left, whenever an append without a user selection makes it longer.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         /// completes it.
         /// </summary>
         private Decoder utf8 = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Largest number of characters kept in the text box; 0 keeps all text
+        /// </summary>
+        private int maxDisplayLength = 0;
 
         /// <summary>
         /// VUserLogtextViewer 构造函数
@@ -74,6 +80,35 @@
         }
 
         /// <summary>
+        /// VUserLogtextViewer 构造函数, also limiting how much text the text box keeps
+        /// </summary>
+        /// <param name="source">需要建立的VConsole（已经连接上目标端的）</param>
+        /// <param name="textb">输出打印用的TextBox</param>
+        /// <param name="level">定义能够显示内容的等级</param>
+        /// <param name="maxDisplayLength">Largest number of characters kept in textb; 0 keeps all text</param>
+        public VUserLogtextViewer(VDeviceConsole source, TextBox textb, int level, int maxDisplayLength)
+            : this(source, textb, level)
+        {
+            MaxDisplayLength = maxDisplayLength;
+        }
+
+        /// <summary>
+        /// Largest number of characters the text box keeps. When an append makes the text longer,
+        /// the oldest records are dropped. 0, the default, keeps all text. A new value takes effect
+        /// with the next shown record.
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get { return maxDisplayLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDisplayLength must not be negative");
+                maxDisplayLength = value;
+            }
+        }
+
+        /// <summary>
         /// 追加一个过滤条件，所有满足条件的都不会显示
         /// </summary>
         /// <param name="filter">过滤字符串</param>
@@ -109,6 +144,37 @@
         {
             this.filter.Clear();
             this.nfilter.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest text from the text box once it holds more than maxDisplayLength
+        /// characters. Runs on the UI thread.
+        /// </summary>
+        private void TrimDisplay()
+        {
+            if (maxDisplayLength <= 0)
+                return;
+
+            string shown = textbox.Text;
+            if (shown.Length <= maxDisplayLength)
+                return;
+
+            // At least the excess goes. The cut then moves on to just past the next terminator, so
+            // the text box still starts with a whole record. A terminator ending right at the
+            // excess is found too, because the search starts one terminator length before it.
+            int excess = shown.Length - maxDisplayLength;
+            string terminator = Texts.Terminator();
+            int start = excess;
+            int found = shown.IndexOf(terminator, Math.Max(0, excess - terminator.Length), StringComparison.Ordinal);
+            if (found >= 0 && found + terminator.Length < shown.Length)
+                start = found + terminator.Length;
+
+            // When no record boundary is left before the end, the newest record alone is longer
+            // than the limit and is cut inside. Do not start on the second half of a surrogate pair.
+            if (start < shown.Length && char.IsLowSurrogate(shown[start]))
+                start++;
+
+            textbox.Text = shown.Substring(start);
         }
 
         private void ReceiveFromInterfaceToView(byte[] data, int size)
@@ -201,9 +267,10 @@
                         new Action(() =>
                         {
                             textbox.AppendText(tempStore);
-                            // scroll it automatically
+                            // trim and scroll it automatically, but leave a user's selection alone
                             if (textbox.SelectionLength == 0)
                             {
+                                TrimDisplay();
                                 textbox.ScrollToEnd();
                             }
                             tempStore = string.Empty;
